Several tuning values come in numbered families: gear limits, automatic and manual fuel use per gear, police radar ranges, and the HUD time formats for two and three digits. Each member can only be reached by its own field name, so code that holds a gear, a range step or a digit count as a number has to spell out its own branch to find the value. Let callers ask for these values by number, with automatic or manual chosen for fuel use. Unknown numbers should be rejected clearly. Existing fields must keep their names and values.

The class is a flat list of public static fields, and part of that list is really a set of small tables. The gear limits, the two fuel consumption groups and the radar ranges carry their index in the field name, and the HUD formats are keyed by a digit count that sits beside each pattern. The index exists only as text in an identifier, so nothing at run time can use it.

That matters as soon as the caller has a number. With gear 3 in an int, the present lines hold the right limit, 0.5, in LIMIT_GEAR_3, but there is no route from 3 to that field except a branch written by the caller. I know the car engine does this kind of thing for fuel: it passes AUTO_GEAR_1_FUELCONSUMPTION, AUTO_GEAR_2_FUELCONSUMPTION and so on to SetFuelConsumption in separate calls.

The need is therefore a mapping from number to value that lives next to the values. If every caller keeps its own, each copy is a chance to pair gear 4 with the gear 3 figure, and such a slip compiles and merely makes the car burn a little too much. One mapping beside the fields can be checked by eye against the names.

The obvious alternative is an array per family, such as a float array filled from the five limits. I decide against it for two reasons tied to how this class works. The header comment says the fields are static rather than const and that their initializers run in textual order, so an array placed above its fields would silently capture zeros. And because the fields are not readonly, an array would keep the old figure if something assigned a field later.

A method with a switch avoids both. It reads the field at the moment of the call, so it always agrees with what a caller gets by using the field directly, and its position in the class has no effect on initialization. I can then put each lookup directly beneath the family it serves, where whoever tunes the numbers will see it.

For the gear limits, GetGearLimit takes 1 to 5 and returns the matching LIMIT_GEAR field. GetGearLimit(3) gives 0.5 and GetGearLimit(5) gives 1. I leave out a method that turns a speed fraction into a gear, because that would have to decide whether a speed exactly on a limit belongs to the lower or the higher gear, and that rule belongs to the engine code, not to a table of numbers.

Fuel use has two dimensions, the gear and the kind of gearbox. I want one public entry, GetFuelConsumption(gear, manual), rather than two that every caller must choose between with its own conditional. The two halves stay private, one under each group of fields. Gear 4 then gives 0.001 with manual false and 0.0008 with manual true, which are the figures AUTO_GEAR_4_FUELCONSUMPTION and MANUAL_GEAR_4_FUELCONSUMPTION hold.

The radar ranges are numbered from 00, not from 1, so GetPoliceRadarRange accepts 0 to 5. Step 0 gives 1000, step 1 gives 4000 and step 3 gives 10000. POLICE_RADAR_RANGE_MAX has no number in its name, and I do not want to invent a step 6 for it, since that would be a meaning the fields do not state. Code that wants the maximum keeps using it by name, and the doc comment says so.

The HUD formats need a slightly different shape. Their key is itself a field, HUD_TIME_NUMBERS_2 or HUD_TIME_NUMBERS_3, and a case label has to be a constant, which a static field is not. Repeating the literals 2 and 3 in a switch would create a second source for the same fact, so GetHudTimeFormat compares its argument with the two fields. A count of 2 returns "%.2d" and a count of 3 returns "%.3d", untouched, as the same strings the fields hold.

Then there is the question of a number outside the family. Clamping is tempting in a game, since gear 0 or 6 would still return something. But a clamped gear 6 would quietly burn fuel at the gear 5 rate, and a digit count of 4 has no sensible nearest format at all. A wrong number here is a programming mistake, so every lookup throws ArgumentOutOfRangeException with the parameter name, and the gear and radar lookups also give the accepted range in the message. A caller with a neutral or reverse gear has to handle it before asking.

That exception type brings in the System namespace, so the file gains a using directive between the header comment and the namespace. The header also needs a sentence, because it currently describes the class purely as a holder of fields; a reader should learn there that the numbered families have lookups and that these read the fields on each call.

Compatibility is simple. No field changes its name, type, value or place relative to the other fields, and methods take no part in static initialization, so the textual order the header warns about is unaffected. Callers that name a field directly, such as the fuel default that starts from AUTO_GEAR_5_FUELCONSUMPTION, go on compiling and reading the same figure. Moving those callers to the lookups is a separate step that I leave alone.

A test should pin each lookup against the fields rather than against copied literals: every gear from 1 to 5 for the limits and for both gearbox kinds, every radar step from 0 to 5, and both digit counts. Comparing with the field catches a crossed case, which is the likeliest mistake in five near-identical lines. Exact float equality is safe there, because the method returns the field without arithmetic.

The same test should cover the edges just outside: gears 0 and 6 with manual both true and false, radar steps -1 and 6, and digit counts 1 and 4, all expecting ArgumentOutOfRangeException. One more case is worth having: assign a different value to a field, call the lookup, check that the new value comes back, and restore the field. That fixes the read-on-call behaviour, which is the main reason for choosing methods over arrays.

@@ -3,8 +3,11 @@
  * handling and braking limits, gear thresholds and per-gear fuel use, prices, camera shake, police
  * radar ranges and signal timing, label animation phases and per-theme top and bottom values. The
  * fields are static, not const, so their initializers run once in textual order when the class is
- * first used.
+ * first used. Families numbered by gear, radar step or digit count can also be looked up by that
+ * number through the Get methods beside them, which read the fields on every call.
  */
+using System;
+
 namespace GameEngine.Racer
 {
     static class Defines
@@ -58,6 +61,22 @@
         public static float LIMIT_GEAR_3 =                        0.5f;
         public static float LIMIT_GEAR_4 =                        0.8f;
         public static float LIMIT_GEAR_5 =                        1f;
+
+        /// <summary>
+        /// Returns the LIMIT_GEAR value of the given gear, 1 to 5. Any other gear throws.
+        /// </summary>
+        public static float GetGearLimit(int gear)
+        {
+            switch (gear)
+            {
+                case 1: return LIMIT_GEAR_1;
+                case 2: return LIMIT_GEAR_2;
+                case 3: return LIMIT_GEAR_3;
+                case 4: return LIMIT_GEAR_4;
+                case 5: return LIMIT_GEAR_5;
+                default: throw new ArgumentOutOfRangeException("gear", "Gear must be from 1 to 5.");
+            }
+        }
 
         public static float SMOKE_DELAY =                         0.25f;
 
@@ -127,6 +146,25 @@
         public static string HUD_TIME_FORMAT_3 =                  "%.3d";
 
         /// <summary>
+        /// Returns the time pattern for the given digit count. The counts are fields, not constants,
+        /// so they are compared here instead of being used as case labels. Any other count throws.
+        /// </summary>
+        public static string GetHudTimeFormat(int numbers)
+        {
+            if (numbers == HUD_TIME_NUMBERS_2)
+            {
+                return HUD_TIME_FORMAT_2;
+            }
+
+            if (numbers == HUD_TIME_NUMBERS_3)
+            {
+                return HUD_TIME_FORMAT_3;
+            }
+
+            throw new ArgumentOutOfRangeException("numbers", "No time format for this digit count.");
+        }
+
+        /// <summary>
         /// Half and whole signal times are both 0.5.
         /// </summary>
         public static float POLICE_HALF_SIGNAL_TIME =             0.5f;
@@ -145,6 +183,24 @@
         public static float POLICE_RADAR_RANGE_01 =                4000f;
         public static float POLICE_RADAR_RANGE_00 =                1000f;
 
+        /// <summary>
+        /// Returns the radar range of the given step, 0 to 5. Any other step throws;
+        /// POLICE_RADAR_RANGE_MAX has no step number and is only available by name.
+        /// </summary>
+        public static float GetPoliceRadarRange(int step)
+        {
+            switch (step)
+            {
+                case 0: return POLICE_RADAR_RANGE_00;
+                case 1: return POLICE_RADAR_RANGE_01;
+                case 2: return POLICE_RADAR_RANGE_02;
+                case 3: return POLICE_RADAR_RANGE_03;
+                case 4: return POLICE_RADAR_RANGE_04;
+                case 5: return POLICE_RADAR_RANGE_05;
+                default: throw new ArgumentOutOfRangeException("step", "Radar step must be from 0 to 5.");
+            }
+        }
+
         public static float POLICE_SIGNAL_MAX =                   0.5f;
         public static float POLICE_SIGNAL_MIN =                   0.25f;
 
@@ -177,6 +233,22 @@
         public static float AUTO_GEAR_5_FUELCONSUMPTION =         0.0008f;
 
         /// <summary>
+        /// Automatic half of GetFuelConsumption.
+        /// </summary>
+        private static float GetAutoFuelConsumption(int gear)
+        {
+            switch (gear)
+            {
+                case 1: return AUTO_GEAR_1_FUELCONSUMPTION;
+                case 2: return AUTO_GEAR_2_FUELCONSUMPTION;
+                case 3: return AUTO_GEAR_3_FUELCONSUMPTION;
+                case 4: return AUTO_GEAR_4_FUELCONSUMPTION;
+                case 5: return AUTO_GEAR_5_FUELCONSUMPTION;
+                default: throw new ArgumentOutOfRangeException("gear", "Gear must be from 1 to 5.");
+            }
+        }
+
+        /// <summary>
         /// Manual uses less than automatic in every gear. For gears 1 to 4, manual gear n takes the
         /// automatic value of gear n + 1, and manual gear 5 drops to 0.0005.
         /// </summary>
@@ -185,5 +257,30 @@
         public static float MANUAL_GEAR_3_FUELCONSUMPTION =       0.001f;
         public static float MANUAL_GEAR_4_FUELCONSUMPTION =       0.0008f;
         public static float MANUAL_GEAR_5_FUELCONSUMPTION =       0.0005f;
+
+        /// <summary>
+        /// Manual half of GetFuelConsumption.
+        /// </summary>
+        private static float GetManualFuelConsumption(int gear)
+        {
+            switch (gear)
+            {
+                case 1: return MANUAL_GEAR_1_FUELCONSUMPTION;
+                case 2: return MANUAL_GEAR_2_FUELCONSUMPTION;
+                case 3: return MANUAL_GEAR_3_FUELCONSUMPTION;
+                case 4: return MANUAL_GEAR_4_FUELCONSUMPTION;
+                case 5: return MANUAL_GEAR_5_FUELCONSUMPTION;
+                default: throw new ArgumentOutOfRangeException("gear", "Gear must be from 1 to 5.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the fuel consumption of the given gear, 1 to 5, for a manual or an automatic
+        /// gearbox. Any other gear throws.
+        /// </summary>
+        public static float GetFuelConsumption(int gear, bool manual)
+        {
+            return manual ? GetManualFuelConsumption(gear) : GetAutoFuelConsumption(gear);
+        }
     }
 }
